The migration history provider repeats the same setup in both of its methods. Each one builds the connection string from the project id and DatabaseTail, opens the connection and quotes the table name by hand, and Restore quotes it twice. Each method should state only its own SQL and leave the shared setup in one place. Behaviour, SQL text and database naming must not change.

GetMigrationItems and Restore begin the same way. Each calls Config.CreateConnectionString with projectInfo.Id + DatabaseTail, wraps Config.GetDbConnection in a using block and calls conn.Open(). The quoted table name, Config.GetMethodWrapper().Quto(EFMigrationTableName), is written out three times: once in the SELECT, and once each in the DELETE and INSERT inside Restore. The comment explaining how the database name is formed sits only in GetMigrationItems. Restore builds the same name silently, so a reader has to compare the two lines to see they agree. If the naming rule ever changed, both copies would have to change together.

I want one private method that takes a ProjectInfo and returns an opened connection, plus one private property that yields the quoted table name. Each public method then holds only its query logic. The return type can be DbConnection. The connection's CreateCommand result is already passed to AddParameter, which takes a DbCommand, so GetDbConnection must return a DbConnection or a subclass of it. Returning the base type loses nothing the callers use: CreateCommand, BeginTransaction and Dispose all live on it.

The obvious alternative is to pass a callback into a shared "with connection" method. I don't want that. GetMigrationItems returns a list from deep inside nested using blocks, and Restore needs the transaction around two commands. A callback would need a generic result type and would bend both methods around it. Returning an open connection keeps the existing using structure. The duplication simply disappears from its top.

The edge case is a failing Open. Today the connection is created in the using header, so if Open throws, using still disposes it. Once Open moves into the helper, the caller's using has not started yet. The helper therefore has to dispose the connection itself before rethrowing, or a failed open would leak it. Restore's early return for an empty list stays before any connection is made, so an empty list still opens nothing. The explanatory comment about the database name moves into the helper, where the name is now built once for both paths.

For a project with id "p1" and the tail "_data" that ExampleHost passes, both methods today connect to "p1_data". They still do, because the helper concatenates the same two values. The SQL text is unchanged: the SELECT is still "SELECT * FROM " followed by whatever Quto makes of the table name, probably a bracketed or backquoted identifier. Two items still give "(@migrationId0,@productVersion0),(@migrationId1,@productVersion1)" after the same quoted name. A test should pin down that both methods target the same database name, that the generated SELECT, DELETE and INSERT texts are identical to today's, and that a connection whose Open throws is disposed and the exception still surfaces.

@@ -41,17 +41,35 @@
 
 		}
 
-		public IList<EFMigrationItem> GetMigrationItems(ProjectInfo projectInfo)
+		/// <summary>
+		/// 迁移表名称，已按当前数据库方言加上引号
+		/// </summary>
+		private string QuotedTableName => Config.GetMethodWrapper().Quto(EFMigrationTableName);
+
+		private DbConnection OpenConnection(ProjectInfo projectInfo)
 		{
 			// The database name is the project id with DatabaseTail appended: id "p1" and tail
 			// "_data" give "p1_data".
 			var connectionString = Config.CreateConnectionString(projectInfo.Id + DatabaseTail);
-
-			using (var conn = Config.GetDbConnection(connectionString))
+			var conn = Config.GetDbConnection(connectionString);
+			try
 			{
 				conn.Open();
+				return conn;
+			}
+			catch
+			{
+				// The caller's using has not started yet, so a failed open disposes here.
+				conn.Dispose();
+				throw;
+			}
+		}
 
-				var strSql = $"SELECT * FROM {Config.GetMethodWrapper().Quto(EFMigrationTableName)}";
+		public IList<EFMigrationItem> GetMigrationItems(ProjectInfo projectInfo)
+		{
+			using (var conn = OpenConnection(projectInfo))
+			{
+				var strSql = $"SELECT * FROM {QuotedTableName}";
 				using (var cmd = conn.CreateCommand())
 				{
 					cmd.CommandText = strSql;
@@ -79,18 +97,15 @@
 			if (items.Count == 0)
 				return;
 
-			var connectionString = Config.CreateConnectionString(projectInfo.Id + DatabaseTail);
-
-			using (var conn = Config.GetDbConnection(connectionString))
+			using (var conn = OpenConnection(projectInfo))
 			{
-				conn.Open();
 				// The delete and the insert share this transaction; if either throws, Commit is
 				// never reached and the old rows stay.
 				using (var tx = conn.BeginTransaction())
 				{
 					using (var cmd = conn.CreateCommand())
 					{
-						cmd.CommandText = $"DELETE FROM {Config.GetMethodWrapper().Quto(EFMigrationTableName)}";
+						cmd.CommandText = $"DELETE FROM {QuotedTableName}";
 						cmd.Transaction = tx;
 						cmd.ExecuteNonQuery();
 					}
@@ -98,7 +113,7 @@
 					// One multi-row INSERT with numbered parameters; two items give
 					// "(@migrationId0,@productVersion0),(@migrationId1,@productVersion1)". No
 					// column list is given, so the values follow the table's column order.
-					var strSql = $"INSERT INTO {Config.GetMethodWrapper().Quto(EFMigrationTableName)} VALUES " +
+					var strSql = $"INSERT INTO {QuotedTableName} VALUES " +
 						string.Join(",", items.Select((x, i) => $"(@migrationId{i},@productVersion{i})"));
 
 					using (var cmd = conn.CreateCommand())
